DropdownButton's rendering code builds each group's JSON shape (label, icon, children) by hand, and both branches repeat the same conversion of a group's items. The group's JSON layout should live with the group, so rendering stays short and the output stays exactly the same.

Today DoRenderProps has two branches. Without groups it writes Common.GetJsonComps(_RootGroup.Items.ToArray()) under "buttons". With groups it loops over _Groups and builds a JObject by hand for each one, adding "label", "icon" and "children". The children call is the same GetJsonComps-over-Items conversion used in the flat branch. So DropdownButton knows the inner layout of a MenuGroup and repeats the item conversion in two places. Any change to how a group renders has to be made in the button rather than in the group.

I want MenuGroup to own this. It gets an internal RenderItems that returns the converted items, and an internal Render that returns the label/icon/children object built from RenderItems. Both stay internal, like Items, so the public surface does not change. DoRenderProps then writes _RootGroup.RenderItems() in the flat case. In the grouped case it writes a JArray built from _Groups.Select(i => i.Render()). The JArray constructor takes an enumerable and adds each element in order, so the groups still come out in the order they were added. System.Linq is already imported. I considered swapping the foreach in MenuGroup.Add for AddRange as well. I am leaving it alone because AddRange throws a different exception for a null argument, and this work should not change behaviour. RenderItems returns JToken, which is what JObject.Add accepts, so whatever GetJsonComps returns still fits.

The comment about label and icon being written even when null moves with that code into MenuGroup.Render. It stays true there, because Render still calls group.Add("label", Label) and group.Add("icon", Icon) with no null check. The comment in DoRenderProps about the two shapes of "buttons" is still accurate.

The output must not change. A test should compare the JSON for both cases. Take the grouped button that also has a root item and a group "g1" with icon "fa fa-a" holding button, divider, button. Before and after, it should give "buttons": [{ "label": "g1", "icon": "fa fa-a", "children": [three items] }], with the root item ignored. The flat button with two root buttons should give "buttons" as the two rendered buttons directly. A group created with a null label should still produce "label": null.

@@ -28,6 +28,20 @@
     public MenuGroup Divide() {
       _Items.Add(new QDivider());
       return this;
+    }
+
+    internal JToken RenderItems() {
+      return Common.GetJsonComps(_Items.ToArray());
+    }
+
+    internal JObject Render() {
+      JObject group = new JObject();
+      // Label and icon are written even when null, giving JSON nulls, unlike the properties
+      // passed through AddExists elsewhere.
+      group.Add("label", Label);
+      group.Add("icon", Icon);
+      group.Add("children", RenderItems());
+      return group;
     }
   }
 
@@ -65,19 +79,9 @@
       // With no groups, buttons holds the root items directly; otherwise it holds one object with
       // label, icon and children per group, in the order the groups were added.
       if (_Groups.Count == 0) {
-        comp.Add("buttons", Common.GetJsonComps(_RootGroup.Items.ToArray()));
+        comp.Add("buttons", _RootGroup.RenderItems());
       } else {
-        JArray groups = new JArray();
-        foreach (MenuGroup i in _Groups) {
-          JObject group = new JObject();
-          // Label and icon are written even when null, giving JSON nulls, unlike the properties
-          // passed through AddExists elsewhere.
-          group.Add("label", i.Label);
-          group.Add("icon", i.Icon);
-          group.Add("children", Common.GetJsonComps(i.Items.ToArray()));
-          groups.Add(group);
-        }
-        comp.Add("buttons", groups);
+        comp.Add("buttons", new JArray(_Groups.Select(i => i.Render())));
       }
     }
 
